The double versions of Clip, Clip1 and Round snap to multiples of step counted from zero, whatever the minimum is. With a range of 1 to 10 and a step of 4, a caller who wants 1, 5, 9 gets 0, 4, 8 instead, and Clip1 and Round can even hand back 0, below the range. Callers should be able to say where the grid starts, in all three methods. Calls that do not say so must keep compiling and return exactly what they return today, with the same bounds handling and step checks.

All three double methods compute the snapped value the same way: divide data by step, round to a whole n, and set rv to step * n. The minimum plays no part in that, so the grid always passes through zero. That suits a range such as 0 to 30, but for a range whose minimum is not itself a multiple of the step, the minimum is not a grid point at all.

Take Clip with min 1, max 10 and step 4. Data 6 gives floor(1.5 + 0.5) = 2, so rv is 8. A caller who thinks of the setting as starting at 1 and moving in fours expects 5, since 6 is one away from 5 and three away from 9. There is no argument that expresses this today. The only way round it is to subtract the offset from data, min and max before the call and add it back afterwards, which is easy to get wrong.

The effect at the lower bound is worse in Clip1 and Round. Both correct only a value above max. With the same bounds and step, data 1.5 gives n = 0 in either method, so the result is 0, which is under the minimum. The comment in Clip1 says as much. Clip raises the same 0 back to 1, because it clamps again after snapping.

The missing piece is the start of the grid, so I want to pass it as a value called origin. The snapping becomes: measure data from origin, round that distance to whole steps, and add origin back. In Clip, data 6 with origin 1 gives floor(5 / 4 + 0.5) = floor(1.75) = 1, and the result is 5. In Clip1 and Round, data 1.5 with origin 1 is an eighth of a step away from it, so n is 0 and the result is 1, inside the range.

A flag meaning "count from min" would be smaller, but it covers only one case. A setting can have an offset grid whose reference point is neither zero nor the minimum, and a double handles that as well as the common case of passing min. Changing the default to min is not acceptable: data 6 in the example above would silently move from 8 to 5 for anybody already relying on the present grid.

I prefer a separate overload with five parameters to another optional parameter on the existing methods. Other projects use this class, and an optional parameter would change the compiled signature and break any place that converts Round or Clip1 to a delegate of the present shape. The four-parameter methods stay and pass an origin of 0.0 to the new ones, so there is a single copy of the arithmetic for each method. Clip keeps its default step of 0.0, so short calls stay short.

Overload choice deserves a moment, since the known callers use Clip in static form with three or four arguments, some of them probably ints. The new methods require all five arguments, so none of those calls can bind to them, and they resolve as they do now.

Passing zero has to reproduce the present results exactly, not just nearly. Subtracting 0.0 from data leaves it alone. Adding 0.0 afterwards is harmless except when the value is negative zero, which it turns into positive zero. In Clip and Clip1 the product cannot be negative zero, because Math.Floor is applied to something plus 0.5 and that never yields one. Math.Round does: -0.3 with step 1 rounds to negative zero, and some runtimes print that as "-0". So Round adds origin only when it is not zero, and a short comment explains why the line is not written like the other two.

The bounds rules stay as they are in each method. Clip still clamps to both ends after snapping, so with an origin it can still return a max that is off the grid. Clip1 and Round still step back once when the value passes max. With min 1, max 11.5, step 4 and origin 1, data 11.5 snaps to 13 in Clip1 and is pulled back to 9, which is on the grid. Step validation against max - min is also unchanged; it is about the width of the range and does not depend on where the grid starts.

Origin does not by itself guarantee a result at or above min in Clip1 and Round. With origin equal to min, any data inside the range is a non-negative distance from it, so n cannot be negative and the result cannot fall below min. With origin 0.5, min 1 and step 4, data 1 snaps to 0.5, just as it snaps to 0 today. I would rather document that than add a lower correction only to the new overloads, because then the same method would have two sets of bounds rules.

Round has one subtlety that needs to be written down. It rounds halves to even, and "even" applies to the count of steps, which now starts at origin. With step 1, origins 0 and 1 describe the same grid, yet data 2.5 gives 2 from the first and 3 from the second, because 1.5 rounds to 2 and the origin adds 1. That follows from the rounding mode and I do not want to change the mode here, so the comment beside the calculation gives this example. Clip and Clip1 use Floor with 0.5 added, so moving origin by whole steps does not alter how they break ties.

Ordinary floating-point noise stays too. With min 0, max 0.6 and step 0.2, data 0.6 in Clip1 gives n = 3, but 0.2 * 3 is slightly more than 0.6, so the value drops a whole step to about 0.4. An origin can meet the same effect. A tolerance would be a separate decision and would change existing results, so I leave it out. An origin of NaN simply produces NaN when a step is in use, except where Clip returns min or max early for data outside the range, and when step is 0 the origin has no effect.

A few comments have to move with the code. The one in Clip says the grid is counted from zero and not from min, which is no longer generally true, and the one in Round says the same more briefly. The summary at the top of the class should also say where each version starts counting, including that the int Clip already counts from min, since that difference is exactly what a caller needs to know when choosing a method.

Tests should pin both sides. For the existing calls: 6 in 1 to 10 by 4 stays 8 in Clip, 1.5 stays 0 in Clip1 and Round, and -0.3 rounded by 1 in a range of -5 to 5 keeps its sign bit. For an origin of 1 over the same 1 to 10 range: 6 gives 5 in all three methods, 1.5 gives 1, and 10 gives 9. I would add the 11.5 overshoot case, the 2.5 tie in Round from origins 0 and 1, and a step of 0 with a non-zero origin, which should only clamp.

@@ -2,8 +2,9 @@
  * Numeric helpers for formatting values and keeping them in range. To<T> can round a value to a
  * number of decimals, then formats it through a DoubleConverter subclass with the invariant
  * culture. Clip, Clip1 and Round clamp to [min, max] and can snap to a step, but each one rounds
- * and handles the bounds differently. ToSingle narrows a double to float within fixed magnitude
- * limits. The float overloads widen to double and delegate.
+ * and handles the bounds differently. The int Clip counts the step from min; the double versions
+ * count it from zero unless an origin is passed. ToSingle narrows a double to float within fixed
+ * magnitude limits. The float overloads widen to double and delegate.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +80,20 @@
         /// <returns></returns>
         public static double Clip(this double data, double min, double max, double step = 0.0)
         {
+            return data.Clip(min, max, step, 0.0);
+        }
+
+        /// <summary>
+        /// 把数值移到最小值和最大值之间，step的网格从origin开始计算。
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="step">大于0起作用，四舍五入为origin加上step的整倍数。</param>
+        /// <param name="origin">网格的起点，不必在最小值和最大值之间。设置为0时与不带origin的重载相同。</param>
+        /// <returns></returns>
+        public static double Clip(this double data, double min, double max, double step, double origin)
+        {
             if (data < min)
             {
                 return min;
@@ -90,13 +105,14 @@
 
             double rv = data;
 
-            // The grid is multiples of step counted from zero, not from min, so the snapped value
-            // is clamped again. With min 1, max 10 and step 4, data 1.5 gives n = floor(0.375 +
-            // 0.5) = 0, so rv is 0 and is then raised to 1.
+            // The grid is origin plus multiples of step. Nothing ties origin to min, so the snapped
+            // value is clamped again. With min 1, max 10, step 4 and origin 0, data 1.5 gives n =
+            // floor(0.375 + 0.5) = 0, so rv is 0 and is then raised to 1. Data 6 gives 8 with
+            // origin 0 and 5 with origin 1.
             if (step > 0)
             {
-                double n = Math.Floor(data / step + 0.5);
-                rv = step * n;
+                double n = Math.Floor((data - origin) / step + 0.5);
+                rv = step * n + origin;
                 rv = rv < min ? min : rv;
                 rv = rv > max ? max : rv;
             }
@@ -113,6 +129,20 @@
         /// <returns></returns>
         public static double Clip1(this double data, double min, double max, double step)
         {
+            return data.Clip1(min, max, step, 0.0);
+        }
+
+        /// <summary>
+        /// 把数值移到最小值和最大值之间，step的网格从origin开始计算。
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="step">大于0起作用，四舍五入为origin加上step的整倍数。</param>
+        /// <param name="origin">网格的起点。设置为min时，结果不会小于min；设置为其它值时，结果可能小于min。</param>
+        /// <returns></returns>
+        public static double Clip1(this double data, double min, double max, double step, double origin)
+        {
             // A negative step, or a step wider than max - min, is rejected before any clamping.
             if (step < 0 || step > (max - min))
             {
@@ -126,10 +156,11 @@
 
             if (step > 0)
             {
-                double n = Math.Floor(data / step + 0.5);
-                rv = step * n;
+                double n = Math.Floor((data - origin) / step + 0.5);
+                rv = step * n + origin;
                 // Only an overshoot above max is pulled back by one step. A snapped value below
-                // min is returned as it is: min 1, max 10, step 4 and data 1.5 give 0.
+                // min is returned as it is: min 1, max 10, step 4 and data 1.5 give 0 with origin
+                // 0. With origin 1 the grid starts at min and the same data gives 1.
                 if (rv > max)
                 {
                     rv -= step;
@@ -193,6 +224,20 @@
         /// <returns></returns>
         public static double Round(this double data, double min, double max, double step)
         {
+            return data.Round(min, max, step, 0.0);
+        }
+
+        /// <summary>
+        /// 四舍五入为origin加上step的整倍数。
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <param name="step"></param>
+        /// <param name="origin">网格的起点。设置为min时，结果不会小于min；设置为其它值时，结果可能小于min。</param>
+        /// <returns></returns>
+        public static double Round(this double data, double min, double max, double step, double origin)
+        {
             if (step < 0 || step > (max - min))
             {
                 throw new ArgumentOutOfRangeException("step");
@@ -206,11 +251,17 @@
             if (step > 0)
             {
                 // 用数学里的Round相减可能为0.999999999999998。
-                double n = Math.Round(data / step);
-                // Math.Round without a MidpointRounding argument rounds halves to even, so with
-                // step 1, data 2.5 gives 2 and data 3.5 gives 4. The grid again counts from zero,
-                // and only an overshoot above max is corrected.
+                double n = Math.Round((data - origin) / step);
+                // Math.Round without a MidpointRounding argument rounds halves to even, and even
+                // refers to the number of steps from origin. With step 1, data 2.5 gives 2 from
+                // origin 0 and 3 from origin 1. Only an overshoot above max is corrected.
                 rv = step * n;
+                // Math.Round can return negative zero, and adding an origin of 0 would lose its
+                // sign, so the origin is added only when there is one.
+                if (origin != 0)
+                {
+                    rv += origin;
+                }
                 if (rv > max)
                 {
                     rv -= step;
